When a field's data type is looked up by display name, an empty answer can mean two different things: the schema has no such field, or the field is there but carries no data type entry. A caller cannot tell a mistyped or removed field from an incompletely described one, although the two call for different handling. Please let callers ask the schema directly whether it holds a field with a given display name, matched by the same rules as the data type lookup. Existing data type lookups must keep returning exactly what they return today.

The need comes straight from the contract of GetDataFieldType. The comment at the top of its body says it returns an empty string when there is no schema, when no property matches, or when the match has no data type entry. Those are three different situations folded into one value. The first two mean that the field is not known, while the third means that the field is known but its description is incomplete. A caller who wants to report an unknown field name has nothing to go on.

The information already exists inside the lookup. For each schema property the loop checks whether any entry is named field_display_name and has a value equal to the requested field name, ignoring case on both sides. Only after that does it look for a field_data_type entry. So the loop knows for a moment that the field exists, and that knowledge is lost when the data type entry is absent. What is missing is a way to ask only the first of those two questions.

I considered changing what GetDataFieldType returns, for instance null for an unknown field and an empty string for a field without a type. That would alter results for every existing caller, and code that compares with an empty string would quietly go wrong. Throwing for an unknown field is worse for the same reason. A separate yes-or-no question leaves the present answers alone and costs nothing to anyone who does not need it, so I add a public ContainsField that takes the display name and returns a bool.

The risk with a second method is that its idea of a match drifts away from the first one's. If ContainsField had its own copy of the comparison, a later change to one could make the schema claim that a field is absent while still returning a type for it. I therefore move the comparison into a private helper, HasDisplayName, and have both methods call it. The two entry names become constants next to each other at the top of the class, so each literal is spelled once. Where with FirstOrDefault and a null test becomes a plain Any with the same predicate, which gives the same answer.

Take a schema with one property whose only entry is field_display_name with the value Loyalty Tier. Today GetDataFieldType("Loyalty Tier") gives an empty string, and GetDataFieldType("Shoe Size") gives an empty string too. Afterwards both calls still give that, but ContainsField("Loyalty Tier") is true and ContainsField("Shoe Size") is false. If the property also carries field_data_type with the value numeric, GetDataFieldType("loyalty tier") gives numeric before and after, and ContainsField("loyalty tier") is true, because case is ignored in both.

A few edges deserve care. When the collection is null, ContainsField answers false, and an empty collection gives false from Any without a special case. A schema property whose Properties list is null cannot match, so the helper checks for that itself instead of trusting each caller to do so. Several properties may share a display name: the data type lookup goes on past a match that has no type, whereas ContainsField can stop at the first match, since one is enough to answer. A null field name still compares the way it does now, meaning it equals only a display name entry whose value is also null; I keep that so that the two methods agree.

For failures I follow the pattern already in the class: the exception goes to HandleException with the text Business Error and is then rethrown. A caller using both methods then meets the same behaviour from each. The helper has no handling of its own, because both of its callers already wrap it and handling the exception twice would be wrong.

The documentation has to move along with this. The class summary speaks only of looking up a data type, which would be incomplete once presence can be asked as well. The returns element of GetDataFieldType is blank at present, which is a pity for a method with such an ambiguous empty result, so I state there that an empty string does not settle whether the field exists and point to the method that does. No caller has to change: the provider builds the schema through Create with an array, and neither that method nor the existing lookup gets a new signature.

Tests should pin down the distinction first: a field without a data type gives an empty string and true, while an unknown name gives an empty string and false. Beyond that I would cover a name in different case, a null and an empty collection, a property with a null list, and two properties with the same display name where only the second has a type, which must still return that type. A useful general check is that whenever GetDataFieldType returns something non-empty, ContainsField is true for the same name.

@@ -6,10 +6,19 @@
 namespace PelneRex.Resonance.ChannelPlugins.Marigold.Model
 {
     /// <summary>
-    /// Wraps schema property infos so a field's data type can be looked up by its display name.
+    /// Wraps schema property infos so a field's presence and data type can be looked up by its
+    /// display name.
     /// </summary>
     public class DatabaseEntitySchema
     {
+        #region Constants
+
+        // Names of the schema property entries that describe a field.
+        private const string FieldDisplayNameEntry = "field_display_name";
+        private const string FieldDataTypeEntry = "field_data_type";
+
+        #endregion
+
         #region Constructors
 
         private DatabaseEntitySchema(DatabaseEntitySchemaPropertyInfo[] properties)
@@ -38,7 +47,10 @@
         /// Method to get the data field type of the specific database entity schema
         /// </summary>
         /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The data type, or an empty string when none is found. An empty string does not say
+        /// whether the field exists; use <see cref="ContainsField"/> to find that out.
+        /// </returns>
         public string GetDataFieldType(string fieldName)
         {
             // Returns an empty string when there is no schema, no property matches, or the match
@@ -55,12 +67,10 @@
                     if (schemaPropertyInfo.Properties != null && schemaPropertyInfo.Properties.Any() == true)
                     {
                         // Found property list for this property
-                        if (schemaPropertyInfo.Properties.Where(ep => string.Equals(ep.Name, "field_display_name", StringComparison.InvariantCultureIgnoreCase) &&
-                        string.Equals(ep.Value, fieldName, StringComparison.InvariantCultureIgnoreCase))
-                        .FirstOrDefault() != null)
+                        if (HasDisplayName(schemaPropertyInfo, fieldName))
                         {
                             // Found the matching internal field name, get the datafield type property
-                            var dataTypeProperty = schemaPropertyInfo.Properties.Where(ep => string.Equals(ep.Name, "field_data_type", StringComparison.InvariantCultureIgnoreCase))
+                            var dataTypeProperty = schemaPropertyInfo.Properties.Where(ep => string.Equals(ep.Name, FieldDataTypeEntry, StringComparison.InvariantCultureIgnoreCase))
                                 .FirstOrDefault();
 
                             // A matching property without a data type does not stop the search;
@@ -84,5 +94,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method to check whether the schema has a field with the given display name, whether or
+        /// not that field has a data type.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>True if a field matches; false if none does or there is no schema.</returns>
+        public bool ContainsField(string fieldName)
+        {
+            try
+            {
+                if (PropertyInfoCollection is null)
+                    return false;
+
+                return PropertyInfoCollection.Any(info => HasDisplayName(info, fieldName));
+            }
+            catch (Exception ex)
+            {
+                // The exception is handled here and then rethrown with its original stack.
+                ex.HandleException("Business Error");
+                throw;
+            }
+        }
+
+        // The one rule for matching a schema property to a display name; case is ignored.
+        private static bool HasDisplayName(DatabaseEntitySchemaPropertyInfo schemaPropertyInfo, string fieldName)
+        {
+            return schemaPropertyInfo.Properties != null &&
+                schemaPropertyInfo.Properties.Any(ep => string.Equals(ep.Name, FieldDisplayNameEntry, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(ep.Value, fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
